The wall around the playing field is always 1.2 units high and 0.5 units thick. Only the field size can be passed in. A larger arena, or a scene that wants lower or chunkier walls, cannot change this without editing the class. Callers should be able to choose the wall height and thickness. The existing call with only the field size should keep producing exactly the walls it gets today.

Today the wall's proportions are fixed by two compile-time constants, `m_wallHeight = 1.2f` and `m_wallWidth = 0.5f`. The only constructor takes the field width and height and stores them. Every face in `SetupVertices` is built from these two constants: the inner faces rise to `-m_wallHeight`, and the caps and outer faces push out by `m_wallWidth`. So the field can be any size, but the wall around it cannot. A 30 by 20 field gets walls 0.5 thick, and so would a field ten times that size, where the walls would look like thin strips.

The natural fix is to turn the two constants into `readonly` fields set by the constructor. I keep their names, so none of the geometry code in `SetupVertices` needs to change; it already reads them by name. The current values move into `m_defaultWallHeight` and `m_defaultWallWidth`. The existing two-argument constructor chains to a new four-argument one with those defaults. That way the simulation's `new SceneObject_Wall((float)m_playingFieldWidth, (float)m_playingFieldHeight)` compiles unchanged and gets identical vertices. I prefer this to settable properties. `SetupVertices` probably runs once when the vertex buffer is filled, so changing the dimensions afterwards would silently have no effect. Fixing them at construction makes that impossible.

The edge cases are non-positive values. A zero height flattens every inner and outer face into a line along the floor. A zero width does the same to the caps. A negative width moves the outer face inside the field, while its normal is a fixed value and still points the same way. I reject both with `System.ArgumentOutOfRangeException`, fully qualified, because the file only imports an alias for `System.Drawing`. The texture mapping needs no change: `Tv` is chosen by corner index, not by height, so the texture still spans the wall height exactly once. `Tu` still comes from X or Y. The vertex and face counts are unchanged, so `SetupIndices` and the array sizes are unaffected. The doc comment's worked example of corners at (±15.5, ±10.5) stays true only for the default thickness, so I qualify it.

Two examples show the difference. For a 30 by 20 field with the two-argument constructor, the outer corners sit at (±15.5, ±10.5) and the caps at z = -1.2, both now and afterwards. With the new constructor, a height of 2 and a thickness of 1 on that field put the outer corners at (±16, ±11), so vertex 4 becomes (16, -11, -2), and the caps sit at z = -2. Today that result is unreachable.

A test should check three things. The two-argument constructor should reproduce the current 48 positions exactly. Custom dimensions should move vertex 4 and vertex 0 to the expected coordinates. A zero or negative height or width should throw.

@@ -18,11 +18,17 @@
 	public class SceneObject_Wall : SceneObject
 	{
 		/// <summary>
+		/// Wall height and thickness used when the caller gives only the field size.
+		/// </summary>
+		private const float m_defaultWallHeight = 1.2f;
+		private const float m_defaultWallWidth = 0.5f;
+		
+		/// <summary>
 		/// Wall height along z and thickness outward from the field edge, in the same units as the
-		/// field size.
-		/// </summary>
-		private const float m_wallHeight = 1.2f;
-		private const float m_wallWidth = 0.5f;
+		/// field size. Set once by the constructor.
+		/// </summary>
+		private readonly float m_wallHeight;
+		private readonly float m_wallWidth;
 		
 		/// <summary>
 		/// These initial values are always replaced by the constructor.
@@ -30,9 +36,24 @@
 		private float m_playingFieldWidth = 30f, m_playingFieldHeight = 20f;
 		
 		public SceneObject_Wall(float playingFieldWidth, float playingFieldHeight)
-		{
+			: this(playingFieldWidth, playingFieldHeight, m_defaultWallHeight, m_defaultWallWidth)
+		{
+		}
+		
+		/// <summary>
+		/// Builds walls of the given height along z and thickness outward from the field edge.
+		/// Both must be greater than zero, otherwise the faces collapse or turn inside out.
+		/// </summary>
+		public SceneObject_Wall(float playingFieldWidth, float playingFieldHeight, float wallHeight, float wallWidth)
+		{
+			if (wallHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("wallHeight", "The wall height must be greater than zero.");
+			if (wallWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("wallWidth", "The wall thickness must be greater than zero.");
 			m_playingFieldWidth = playingFieldWidth;
 			m_playingFieldHeight = playingFieldHeight;
+			m_wallHeight = wallHeight;
+			m_wallWidth = wallWidth;
 		}
 		
 		/// <summary>
@@ -45,8 +66,8 @@
 		/// edge with its normal toward the field, a cap at z = -m_wallHeight, and an outer face at
 		/// the edge plus m_wallWidth with its normal pointing away. The caps are trapezoids whose
 		/// ends run diagonally to the outer corners, so neighbouring caps meet at a mitred corner.
-		/// With a 30 by 20 field, halfWidth is 15 and halfHeight is 10, so the outer corners sit at
-		/// (±15.5, ±10.5).
+		/// With a 30 by 20 field and the default wall thickness of 0.5, halfWidth is 15 and
+		/// halfHeight is 10, so the outer corners sit at (±15.5, ±10.5).
 		/// </summary>
 		public override void SetupVertices(CustomVertex.PositionNormalTextured[] vertices)
 		{
